Net2XS keeps a connected flag and an authenticated flag that the SDK client's disconnect and reconnect events change in the background. A caller only finds out by polling IsConnected and IsAuthenticated, or by catching the "Not authenticated" exception on the next read. So a screen cannot show that the link dropped, came back or signed in again.

Callers should be able to subscribe to session state changes between disconnected, connected and authenticated. Each notification should carry the old state, the new state and a short reason. Existing calls and their results must not change.

Today the session state lives in two private booleans, m_Connected and m_Authenticated. Five places write them. Connect sets m_Connected once the operator list comes back. Authenticate sets m_Authenticated when the server accepts the login. Dispose clears both. The two handlers Net2ServerDisconnected and Net2ServerReconnected also write them: the first clears both, and the second sets m_Connected and replays the stored credentials. The only way out for a caller is the pair of read-only properties, and a comment above them admits that they "go false when the server is disconnected".

The handlers are the problem. They run because the SDK client raised an event, not because the caller did anything, so nobody is told. A caller that connected and authenticated learns about a dropped link only when its next ViewDoors or QueryDb throws Net2XSException from CheckClient. It also never learns that the reconnect handler signed it back in. The controller creates a Net2XS, calls Connect, Authenticate and Dispose, and forwards the reads. It has no hook to update a status display either.

I want one public event, raised whenever the combined state changes. The args carry the old state, the new state, a reason string and the time. The combined state is an enum with three values: Disconnected, Connected and Authenticated. The two flags allow four pairs, but "authenticated while not connected" never happens through the existing paths, because the disconnect clears both together. The mapping therefore lets authenticated win and folds the pair into one value. Subscribers then reason about one value rather than two booleans, and a public State property exposes the same value for callers who prefer to read it.

I considered raising an event straight from each of the five places that assign the flags. That would scatter "compare old to new, then raise" logic across Connect, Authenticate, Dispose and both handlers, and it is easy to miss one. I would rather route every write through one private SetFlags method that takes nullable booleans. A null leaves that flag untouched, which matches what the current lines do. Connect only touches m_Connected and Authenticate only touches m_Authenticated, so they pass null for the other flag and keep exactly today's semantics. SetFlags computes the state before and after, and raises only when they differ. Repeated clears are then silent, for example a disconnect on an already-disposed session, or the Dispose that Connect calls on a fresh object.

Threading matters now in a way it quietly did before. The disconnect and reconnect events probably arrive on a thread owned by the SDK client, not on the caller's thread. Two bare booleans written from two threads were tolerable while nothing depended on reading them as a consistent pair. Once I compute an old and a new state, I need to read and write both flags atomically, so SetFlags does that inside a lock on a private object. The properties IsConnected and IsAuthenticated read under the same lock, and so does State. The event is raised outside the lock, so a subscriber that calls back into the object cannot deadlock.

Subscriber failures need care too. If a subscriber throws from inside Net2ServerDisconnected, the exception would propagate into the SDK client's event dispatch, which has no business seeing it. In Connect it would turn a successful connection into an exception for the caller. So the raising method walks the invocation list, calls each subscriber in its own try, and logs any failure with the existing log4net logger. One broken subscriber then does not starve the others, and no caller-visible result changes because of a subscriber. The event's doc comment says it may arrive on a non-UI thread, so a forms subscriber knows to marshal.

Authenticate has a subtle contract. On rejection it returns false and leaves m_Authenticated as it was. I keep that, and because SetFlags is not reached on that path, no event fires. I note that in the existing comment. A rejected login never changes state, so there is nothing to report. The reason strings reuse the values the method already has: the user id on success, and the host and port in Connect.

The reconnect handler keeps its shape. It still marks the connection first, because Authenticate throws when not connected. It still replays m_UserId and m_Password and swallows anything the replay throws. The only difference is that the first step goes through SetFlags, so a subscriber sees Disconnected to Connected with the reason "Net2 server reconnected". If the replay succeeds, Authenticate's own SetFlags then reports Connected to Authenticated. If it fails, the session honestly stays Connected and nothing more is said.

Dispose resets the client and the user id as before, then clears both flags through SetFlags with the reason "Net2 client disposed". Its comment about resetting even when the client's Dispose throws stays true. Connect begins with Dispose, so re-connecting an authenticated session first reports Authenticated to Disconnected and then, on success, Disconnected to Connected. That sequence is accurate, and a subscriber can tell the two phases apart by reason.

As an example, take a fresh object on which the caller connects to port 8025 on some host and authenticates as operator 1. Today the flags flip silently and the caller polls. With the new lines, StateChanged fires twice. The first event goes from Disconnected to Connected with the reason "Connected to host:8025". The second goes from Connected to Authenticated with "Authenticated with user id: 1". If the server then drops, today both flags go false and the next read throws "Not authenticated to a Net2 server". Now the caller also gets Authenticated to Disconnected with "Net2 server disconnected". On reconnect, if the stored login is accepted, it gets two more events and ends at Authenticated. A rejected replay leaves one event, ending at Connected.

For the handlers called directly on a never-connected object, which the tests do with a null sender, the new lines behave as the old ones do. The disconnect finds both flags already false, so no event fires. The reconnect sets the connected flag, which produces one event to a subscriber, if there is one. Authenticate then gets past its connected check, logs, and throws on the null client, and the handler swallows that. The flags end where they end today. The sender is never used, so null is harmless.

A test should subscribe a recording handler and drive the handlers directly. Disconnected on a fresh object should record nothing. Reconnected on a fresh object should record exactly one Disconnected to Connected move. Dispose afterwards should record Connected to Disconnected, and a second Dispose should record nothing. A subscriber that throws must not escape either handler, and a second subscriber registered after it should still be called. State should agree with IsConnected and IsAuthenticated at every step.

The new types sit at namespace level, next to Net2XS and prefixed with its name, so they do not collide with the SDK's own types. Nothing existing is renamed, every public method keeps its signature and results, and no new import is needed because EventArgs, EventHandler and DateTime come from System, which is already imported. The header comment gains a sentence about the event so the file's own description stays true.

@@ -4,7 +4,10 @@
  * the operator list; Authenticate then stores the operator id and password and sets the flag that
  * CheckClient demands before every read or SQL query. The two flags are shared with the event
  * handlers: a disconnect clears both, and a reconnect sets the connected flag and replays the
- * stored credentials. Dispose releases the client and resets the flags.
+ * stored credentials. Dispose releases the client and resets the flags. Every change of the flags
+ * goes through one locked update, and whenever the combined state moves between Disconnected,
+ * Connected and Authenticated the StateChanged event tells subscribers the old state, the new
+ * state and why it moved, so a caller no longer has to poll IsConnected and IsAuthenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,50 @@
 
 namespace Net2Query.Model
 {
+	/// <summary>
+	/// Combined view of the connected and authenticated flags of a Net2XS session.
+	/// </summary>
+	public enum Net2XSState
+	{
+		Disconnected,
+		Connected,
+		Authenticated
+	}
+
+	/// <summary>
+	/// Carries one move of a Net2XS session between states. Reason is a short text saying what
+	/// caused the move, for display or logging by the subscriber.
+	/// </summary>
+	public class Net2XSStateChangedEventArgs : EventArgs
+	{
+		private readonly Net2XSState m_OldState;
+		private readonly Net2XSState m_NewState;
+		private readonly string m_Reason;
+		private readonly DateTime m_Time;
+
+		public Net2XSStateChangedEventArgs(Net2XSState oldState, Net2XSState newState, string reason)
+		{
+			m_OldState = oldState;
+			m_NewState = newState;
+			m_Reason = reason;
+			m_Time = DateTime.Now;
+		}
+
+		public Net2XSState OldState {
+			get { return m_OldState; }
+		}
+		public Net2XSState NewState {
+			get { return m_NewState; }
+		}
+		public string Reason {
+			get { return m_Reason; }
+		}
+		// local time at which the move was made
+		public DateTime Time {
+			get { return m_Time; }
+		}
+	}
+
 	// wrapper for Net2 SDK
 	public class Net2XS
 	{
@@ -32,13 +79,38 @@
 		/// Kept from Connect so GetOperators can read from it later.
 		/// </summary>
 		private IOperators m_Operators;
-
-		// These go false when the server is disconnected
+		/// <summary>
+		/// Guards m_Connected and m_Authenticated, which the client's event handlers change from
+		/// another thread while the caller reads or changes them.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+
+		/// <summary>
+		/// Raised after each move between Disconnected, Connected and Authenticated. It may be
+		/// raised on the thread that delivers the client's disconnect and reconnect events, so a
+		/// subscriber that touches a user interface has to marshal the call itself. An exception
+		/// thrown by a subscriber is logged and does not reach the code that changed the state.
+		/// </summary>
+		public event EventHandler<Net2XSStateChangedEventArgs> StateChanged;
+
+		// These go false when the server is disconnected; StateChanged reports when they move
 		public bool IsConnected {
-			get { return m_Connected; }
+			get { lock (m_StateLock) { return m_Connected; } }
 		}
 		public bool IsAuthenticated {
-			get { return m_Authenticated; }
+			get { lock (m_StateLock) { return m_Authenticated; } }
+		}
+
+		/// <summary>
+		/// Both flags read together under the lock, so the pair is never seen half way through
+		/// an update.
+		/// </summary>
+		public Net2XSState State {
+			get {
+				lock (m_StateLock) {
+					return StateOf(m_Connected, m_Authenticated);
+				}
+			}
 		}
 
 		public bool Connect(string host, int port)
@@ -56,7 +128,7 @@
 			if (m_Operators == null) {
 				return false;
 			}
-			m_Connected = true;
+			SetFlags(true, null, String.Format("Connected to {0}:{1}", host, port));
 			m_Logger.Debug("Connect successful");
 			return true;
 		}
@@ -70,6 +142,59 @@
 		{
 			if (!this.m_Authenticated) {
 				throw new Net2XSException("Not authenticated to a Net2 server");
+			}
+		}
+
+		/// <summary>
+		/// Maps the two flags to one state; authenticated wins over connected.
+		/// </summary>
+		private static Net2XSState StateOf(bool connected, bool authenticated)
+		{
+			if (authenticated) {
+				return Net2XSState.Authenticated;
+			}
+			return connected ? Net2XSState.Connected : Net2XSState.Disconnected;
+		}
+
+		/// <summary>
+		/// The only place the flags change. A null argument keeps that flag as it is. The old and
+		/// new states are taken inside the lock, and StateChanged is raised outside it only when
+		/// they differ, so setting a flag to the value it already has stays silent.
+		/// </summary>
+		private void SetFlags(bool? connected, bool? authenticated, string reason)
+		{
+			Net2XSState oldState;
+			Net2XSState newState;
+			lock (m_StateLock) {
+				oldState = StateOf(m_Connected, m_Authenticated);
+				if (connected.HasValue) {
+					m_Connected = connected.Value;
+				}
+				if (authenticated.HasValue) {
+					m_Authenticated = authenticated.Value;
+				}
+				newState = StateOf(m_Connected, m_Authenticated);
+			}
+			if (oldState != newState) {
+				OnStateChanged(new Net2XSStateChangedEventArgs(oldState, newState, reason));
+			}
+		}
+
+		private void OnStateChanged(Net2XSStateChangedEventArgs e)
+		{
+			m_Logger.Debug(String.Format("State {0} -> {1}: {2}", e.OldState, e.NewState, e.Reason));
+			EventHandler<Net2XSStateChangedEventArgs> handler = StateChanged;
+			if (handler == null) {
+				return;
+			}
+			// Each subscriber is called on its own so one that throws cannot stop the others or
+			// break the handler of the client event that caused the move.
+			foreach (EventHandler<Net2XSStateChangedEventArgs> subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(this, e);
+				} catch (Exception ex) {
+					m_Logger.Error("StateChanged subscriber failed", ex);
+				}
 			}
 		}
 
@@ -94,12 +219,12 @@
 			m_Password = password;
 
 
-			// A null reply means rejection: false is returned and m_Authenticated keeps whatever
-			// value it had.
+			// A null reply means rejection: false is returned, m_Authenticated keeps whatever
+			// value it had and, as the state does not move, StateChanged is not raised.
 			if (m_Client.AuthenticateUser(userId, password) == null) {
 				return false;
 			}
-			m_Authenticated = true;
+			SetFlags(null, true, String.Format("Authenticated with user id: {0}", userId));
 			m_Logger.Debug("Authentication successful");
 			m_Logger.DebugFormat("Operator level: {0}",
 				m_Client.GetOperatorLevel(userId)
@@ -327,21 +452,20 @@
 					m_Logger.Debug("Net2 client disposed");
 				}
 			} catch {}
-			// Client, user id and flags are reset even when disposing the client throws.
+			// Client, user id and flags are reset even when disposing the client throws, and
+			// StateChanged reports the move if the session was connected.
 			m_Client = null;
 			m_UserId = -1;
-			m_Connected = false;
-			m_Authenticated = false;
-		}
-
-		/// <summary>
-		/// Raised by the client; only the flags change, and the client and stored credentials stay
-		/// for the reconnect.
+			SetFlags(false, false, "Net2 client disposed");
+		}
+
+		/// <summary>
+		/// Raised by the client; only the flags change (reported through StateChanged), and the
+		/// client and stored credentials stay for the reconnect.
 		/// </summary>
 		public void Net2ServerDisconnected(object sender, Net2OemDisconnectedEventArgs e)
 		{
-			m_Connected = false;
-			m_Authenticated = false;
+			SetFlags(false, false, "Net2 server disconnected");
 		}
 
 		public void Net2ServerReconnected(object sender, Net2OemReconnectedEventArgs e)
@@ -352,7 +476,7 @@
 				// m_Connected is set first because Authenticate throws when not connected; any
 				// exception from the replay is discarded, leaving m_Authenticated false if the
 				// login fails.
-				m_Connected = true;
+				SetFlags(true, null, "Net2 server reconnected");
 				Authenticate(m_UserId, m_Password);
 			} catch {}
 		}
